When one constant is assigned to several variables in a single statement, the stored expression ends up cast to the type of the last target, although generated code writes it to the first target and copies from there. It should be left in the first target's type, and every further target should be judged against that value rather than against a cast made for its neighbour. A statement that fails the check should keep its expression as it was. The assignability rule, now spelled out three times, should be stated once so its answers cannot drift apart.

CheckDeclare walks Variables in order, and for each target it refuses a read-only one, runs AssigmentCheck against Exp, and then, if Exp is a Value, overwrites Exp with ConstCast to that target's type. With one target this is exactly right. With several, Exp is both the thing being tested and the place where the result of the previous pass is kept, so what remains at the end is the constant cast for the last target.

That is the wrong one to keep. I know that both the JavaScript and the Lua assignment translators hand Assigment.Exp only to the first variable and assign the first variable to all the others. So the value that reaches generated code through Exp belongs to the first target, and its type should be the first target's type.

Take an INT target followed by a REAL target and the constant 5. On the first pass Exp becomes 5 cast to INT. On the second pass REAL is tested against that, which presumably succeeds as ordinary widening, and Exp becomes 5 cast to REAL. The translator then writes a REAL constant into the INT variable. Under the new lines the cast for INT is kept, REAL is tested against it in the same way, and Exp finishes as the INT constant.

The second symptom needs three targets. With INT, REAL, INT and the same 5, the third pass tests INT against a constant that has just been turned into REAL, and probably refuses it with a text of the form "INT := REAL". Nothing in the program moves a REAL into that third variable by way of the second one; it is copied from the first, an INT. In the new version the third target is tested against the INT constant, so both types are the same and the check passes.

I consider testing each target against the constant as it was written. It looks cleaner, but it does not match how the value travels. If a BOOL target comes first and an INT second with the constant 1, each could accept the bare literal, and yet the INT would then be filled from a BOOL variable. Judging later targets against the value cast for the first one follows the real path. For two targets it is also the same comparison as today, so those statements are accepted or refused just as before.

With three or more targets the verdict can change, and that is the intended difference. Mostly it should admit statements that were refused because of a neighbour's type. In principle it could go the other way, if a third type takes the second target's type but not the first's; a chain mixing BOOL with bit-string types is where I would look. Since the value really comes from the first variable, I accept a refusal there as the more honest answer.

Later targets still have to go through ConstCast, even though its result is dropped for them. The cast probably rejects constants that do not fit the target, and today every target gets that cast. Skipping it would quietly lose such a refusal. So the per-target work moves into CheckTarget, which checks and returns the cast value, and CheckDeclare retains only the result for index zero. This relies on ConstCast returning a new value rather than altering the one it is called on. The present code assigns its result, which suggests as much, but it still has to be checked.

Exp is now written once, after the loop. At present a mismatch on the second target throws after Exp has already been cast for the first, leaving a half-processed statement behind. With a local variable carrying the value, a throw leaves Exp exactly as it was when CheckDeclare began. The order of refusals does not move: targets are taken in list order, read-only is tested before the types, and the first offender throws.

The loop runs by index instead of peeling off Variables[0] beforehand. An empty list passes through CheckDeclare without complaint now, and reading element zero unconditionally would turn that into an index exception. The parser probably never builds such a list, but a change about constants has no business deciding it.

Non-constant expressions keep their present treatment. CheckTarget returns them unchanged, so every target is tested against Exp itself, as now. One could argue that later targets should be tested against the first variable's type there too, since the copying is the same. That would refuse statements that compile today, such as a REAL target followed by an INT one with an INT variable on the right, and I leave it alone.

The other half is the rule itself. The BOOL allowance followed by the general type test appears in both AssigmentCheck overloads and again in the IsAssignableFrom extension, and the error construction appears twice. The extension exists for callers that only want a yes or no, and its answer has to agree with the error-returning forms. I put the rule in one internal method, Accepts, next to the extension, and let RejectionOf turn a negative answer into the same SemanticErrorMessage with the same key, format and arguments.

I pass the already computed expression type into both helpers instead of letting them call CheckOp again. The weighted overload needs both types for WeightCounter.GetWeight anyway, and it must still set weight before the verdict, because callers read it even when an error comes back. The public signatures are untouched, so the input-parameter and standard-function callers compile and get what they get today. The comments that describe casting to each target's type have to change too, because that would no longer be what Exp holds.

A test should pin the stored expression after CheckDeclare: INT then REAL with 5 leaves an INT constant, and a single REAL target with 5 still leaves a REAL one. INT, REAL, INT with 5 should pass. A chain whose second target is read-only should throw and leave Exp as the same object it was before. It is also worth asserting, for a BOOL target with constants 1 and 2, that the extension returns true exactly when AssigmentCheck returns null, whichever way each constant is judged.

@@ -1,7 +1,8 @@
 /*
  * Models an assignment that writes one expression to one or more variables. CheckDeclare rejects
- * read-only targets, runs the type check for each target and casts constant values to each target
- * type. The static checks return an error object instead of throwing. They test a BOOL-specific
+ * read-only targets, runs the type check for each target and leaves a constant cast to the type of
+ * the first target, the one that receives the expression itself. The static checks return an error
+ * object instead of throwing. They share one rule, in CheckAssigment, which tests a BOOL-specific
  * allowance before the general assignability test. The translator is looked up in the global
  * settings.
  */
@@ -21,6 +22,10 @@
   {
     public List<IVariable> Variables { get; set; }
 
+    /// <summary>
+    /// The assigned expression. After a successful CheckDeclare a constant has the type of the
+    /// first target.
+    /// </summary>
     public IExpression Exp { get; set; }
 
     /// <summary>
@@ -38,6 +43,10 @@
       return new Assigment(new List<IVariable> { var }, exp);
     }
 
+    /// <summary>
+    /// The order of the variables matters: translators write the expression to the first one and
+    /// copy that variable to the others.
+    /// </summary>
     public static Assigment CreateMultiAssigment(List<IVariable> variables, IExpression exp)
     {
       return new Assigment(variables, exp);
@@ -47,14 +56,7 @@
     {
       IType targetType = target.CheckOp();
       IType expType = exp.CheckOp();
-      // A BOOL target is first checked with BoolAssignableFrom on the expression itself, before
-      // the type-only test.
-      if (targetType.IsDerivedFrom(ElementaryType.BOOL) && ElementaryType.BOOL.BoolAssignableFrom(exp))
-        return null;
-
-      return !targetType.IsAssignableFrom(expType)
-        ? new SemanticErrorMessage("ST.SemanticError.IncorretTypeOfAssigment",
-          null, "{0} {1} {2}", targetType.ToString(), FixedLexeme.AssignmentOperator.FixedWord, expType.ToString()) : null;
+      return RejectionOf(targetType, exp, expType);
     }
 
     public static Exception AssigmentCheck(IVariable target, IExpression exp, out int weight)
@@ -66,33 +68,58 @@
       // not elementary gives 1000.
       weight = WeightCounter.GetWeight(targetType, expType);
 
-      if (targetType.IsDerivedFrom(ElementaryType.BOOL) && ElementaryType.BOOL.BoolAssignableFrom(exp))
-        return null;
-
-      return !targetType.IsAssignableFrom(expType)
-        ? new SemanticErrorMessage("ST.SemanticError.IncorretTypeOfAssigment",
-          null, "{0} {1} {2}", targetType.ToString(), FixedLexeme.AssignmentOperator.FixedWord, expType.ToString()) : null;
+      return RejectionOf(targetType, exp, expType);
     }
 
 
+    /// <summary>
+    /// Returns the error for a type pair that the assignment rule refuses, or null.
+    /// </summary>
+    private static Exception RejectionOf(IType targetType, IExpression exp, IType expType)
+    {
+      if (CheckAssigment.Accepts(targetType, exp, expType))
+        return null;
+
+      return new SemanticErrorMessage("ST.SemanticError.IncorretTypeOfAssigment",
+        null, "{0} {1} {2}", targetType.ToString(), FixedLexeme.AssignmentOperator.FixedWord, expType.ToString());
+    }
+
+    /// <summary>
+    /// Throws when the target is read-only or does not take the expression. Returns a constant
+    /// cast to the target's type, and any other expression unchanged.
+    /// </summary>
+    private static IExpression CheckTarget(IVariable target, IExpression exp)
+    {
+      if (!target.Updatable())
+        throw new SemanticErrorMessage(null, null, "ST.SemanticError.VarIsReadonly", target.ToString());
+
+      Exception e = AssigmentCheck(target, exp);
+      if (e != null)
+        throw e;
+
+      if (exp is Value)
+        return ((Value)exp).ConstCast(target.CheckOp());
+
+      return exp;
+    }
+
     public override void CheckDeclare()
     {
+      IExpression stored = Exp;
 
-      foreach (IVariable variable in Variables)
+      // Targets are checked in list order, and the first read-only or mismatched target stops
+      // the loop by throwing.
+      for (int i = 0; i < Variables.Count; i++)
       {
-        // Targets are checked in list order, and the first read-only or mismatched target stops
-        // the loop by throwing.
-        if (!variable.Updatable())
-          throw new SemanticErrorMessage(null, null, "ST.SemanticError.VarIsReadonly", variable.ToString());
+        IExpression cast = CheckTarget(Variables[i], stored);
+        // Later targets are copied from the first one, so they are checked against the value cast
+        // for it. Their own cast only has to succeed; its result is not kept.
+        if (i == 0)
+          stored = cast;
+      }
 
-        Exception e = AssigmentCheck(variable, Exp);
-        if (e != null)
-          throw e;
-        // Constants are cast to the target's type. With several targets Exp is replaced on each
-        // pass, so later targets are checked against the value already cast for earlier ones.
-        if (Exp is Value)
-          Exp = ((Value)Exp).ConstCast(variable.CheckOp());
-      }
+      // Assigned last, so a failed check leaves the expression as it was.
+      Exp = stored;
     }
 
     public override IStatementTranslator StatementTranslator
@@ -115,7 +142,15 @@
     /// </summary>
     public static bool IsAssignableFrom(this IType targetType, IExpression exp)
     {
-      IType expType = exp.CheckOp();
+      return Accepts(targetType, exp, exp.CheckOp());
+    }
+
+    /// <summary>
+    /// The assignment rule shared by all checks. A BOOL target is first checked with
+    /// BoolAssignableFrom on the expression itself, before the type-only test.
+    /// </summary>
+    internal static bool Accepts(IType targetType, IExpression exp, IType expType)
+    {
       if (targetType.IsDerivedFrom(ElementaryType.BOOL) && ElementaryType.BOOL.BoolAssignableFrom(exp))
         return true;
 
